The table tests swap process-wide state by hand: the current culture in the lookup test, and console output in the server download test. Each is put back only when everything in between runs cleanly. If parsing, loading or frame stepping throws, the German culture or the redirected console stays in place and can quietly break later tests. Both should be restored however the block exits.

In the lookup test the current culture is switched to de-DE, the weapon animation cache is cleared, and `TableManager.GetWeaponAnimation(101)` is called. Only then is `CultureInfo.CurrentCulture = culture` run. The comment says this happens before the asserts so that a failure does not leave the culture changed. That covers a failed assert, but not an exception from the parse itself, which is exactly the code under test here. If a bad float in the table made `GetWeaponAnimation` throw under a comma-decimal culture, the test would fail with de-DE still set. Every later test on that thread would then run under German number formatting. The download test has the same shape. `Console.SetOut(output)` is set, the level is loaded and frames are stepped, and `Console.SetOut(console)` is called afterwards. A throw from `Application.LoadLevel` or `Frames` would leave the console writing into a discarded StringWriter.

The clear C# idiom for temporarily replacing global state is try/finally, with the restore in the finally block. I could instead write a small disposable scope type and use `using`. That would add a new type to the test file for two call sites, and it would hide the restore from the reader. The file's style is plain and explicit, so try/finally fits better. The change stays inside the two blocks that already do this by hand.

In the culture block I declare `animation` before the try and assign it inside. C# definite assignment accepts this: if control leaves the try/finally normally, the try block completed, so `animation` was assigned. The asserts stay after the finally, so they still run under the restored culture. The comment that explains the restore now has to say that the restore also happens when parsing throws. The de-DE comment moves into the try and is rewrapped to the file's line width. The values read are unchanged. With the row for weapon 101, `mEffectStartP` x values still come out as 30, 28, 28 and y values as 5.5, 8, 2 under both the old and new lines. The only difference is when `GetWeaponAnimation` throws: the old lines leave CurrentCulture as de-DE, and the new lines put back the culture captured before the switch.

In the console block, the level load and the waiting loop move into the try, and `Console.SetOut(console)` moves into the finally. The loop's condition still reads `output.ToString()` while the redirect is active, since the loop is inside the try. `output` is declared outside the try, so the later `Assert.Contains("DownloadError:AttackMask.txt", output.ToString())` still sees everything captured. The 100-frame bound and the three conditions of the loop stay as they are.

No check is dropped or loosened. Every assert keeps its expected values and its position after the restore. What the restructuring pins down is that the two tests stop leaking global state on an unexpected exception. That failure mode is not something the asserts can catch, which is why the restore has to be structural.

@@ -19,15 +19,22 @@
         Assert.Equal(3, TableManager.GetMask("EnemyBullet"));
         // Positions read the same where the decimal separator is a comma.
         CultureInfo culture = CultureInfo.CurrentCulture;
-        // Under de-DE the decimal separator is a comma, which the table parsing must not depend
-        // on.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        // Clears the cache so the table is parsed again under this culture.
-        TableManager.mWeaponAniDic = null;
-        CWeaponAnimation animation = TableManager.GetWeaponAnimation(101);
-        // Restored before the asserts, so a failure does not leave the culture changed for later
-        // tests.
-        CultureInfo.CurrentCulture = culture;
+        CWeaponAnimation animation;
+        try
+        {
+            // Under de-DE the decimal separator is a comma, which the table parsing must not
+            // depend on.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // Clears the cache so the table is parsed again under this culture.
+            TableManager.mWeaponAniDic = null;
+            animation = TableManager.GetWeaponAnimation(101);
+        }
+        finally
+        {
+            // Restored before the asserts, and even when parsing throws, so neither a failed
+            // assert nor an exception leaves the culture changed for later tests.
+            CultureInfo.CurrentCulture = culture;
+        }
         Assert.Equal(new[] { 30f, 28, 28 }, Array.ConvertAll(animation.mEffectStartP, p => p.x));
         Assert.Equal(new[] { 5.5f, 8, 2 }, Array.ConvertAll(animation.mEffectStartP, p => p.y));
         Assert.Equal(new[] { 0f, 15, -15 }, animation.mEffectStartAngle);
@@ -78,11 +85,19 @@
         StringWriter output = new StringWriter();
         TextWriter console = Console.Out;
         Console.SetOut(output);
-        Application.LoadLevel("Game Start");
-        // Waits up to 100 frames, until both tables are replaced and the failure is logged.
-        for (int i = 0; i < 100 && (TableManager.mEnemyDic == null || TableManager.mEnemyBulletDic == null
-            || !output.ToString().Contains("DownloadError:AttackMask.txt")); i++) { Frames(1); }
-        Console.SetOut(console);
+        try
+        {
+            Application.LoadLevel("Game Start");
+            // Waits up to 100 frames, until both tables are replaced and the failure is logged.
+            for (int i = 0; i < 100 && (TableManager.mEnemyDic == null || TableManager.mEnemyBulletDic == null
+                || !output.ToString().Contains("DownloadError:AttackMask.txt")); i++) { Frames(1); }
+        }
+        finally
+        {
+            // Restored even when loading or a frame throws, so later tests write to the console
+            // again.
+            Console.SetOut(console);
+        }
 
 
         Assert.NotNull(TableManager.GetEnemyData(901));
